An admin who wants the grimoire of one particular spell has to keep using the summongrimoire tools until the tier roll happens to pick it. RunOculusCreateGrimoire accepts a specific spell name but ignores it.

Let a summongrimoire tool carry a spell name in its stack attribute "itemstack-attribute-admintool-spellname_rm", and name that grimoire in the tooltip. The named spell should win over the tier, also for other callers that pass one. Tools without a name keep rolling by tier. When no grimoire can be made, because of an unknown spell, a missing item, or an empty or invalid tier, nothing should drop.

RunOculusCreateGrimoire takes a tier, a spell school and a specific spell name, but the code that chooses the spell only ever looks at grimoiretierIn. Each of the four tier branches picks a random entry from its own list, builds the stack and copies seven base numbers from DravoLor.FullSpellDictionary. The specificspellIn parameter plays no part in any of these branches, so a caller that names a spell still gets a random one of the requested tier.

The tool itself never offers a name either. All three summongrimoire variants pass ESpellNames.nospell.ToString() as the last argument, together with the fixed tier 1, 2 or 3. An admin who wants to check one spell can only repeat the summon and discard what comes out. A tier 4 spell cannot be reached from the tool at all, because the dispatch has no variant for that tier.

So there are two gaps to close together. The method has to honour the name it is given, and the tool needs a way to supply one. Closing only the first would leave the new path unused by this item, since its own three calls always say "nospell".

For the tool side I want something that works with the existing variants. A new variant per spell would need item definitions outside this class. A stack attribute needs none, and the method already receives everything else it requires. The dispatch therefore reads "itemstack-attribute-admintool-spellname_rm" from slot.Itemstack.Attributes, with "nospell" as the default. A tool that lacks the attribute sends exactly the arguments it sends today.

I keep the key in a property, GrimoireToolSpellNameTextOnly, next to the other key properties, because both the dispatch and the tooltip need it. Its name and shape follow the neighbours such as CastingToolCurrentlySelectedSpellNameTextOnly. The key is new, so no existing attribute changes its meaning.

Inside the method, adding a fifth branch for the named spell would be the smallest step, but it would copy the same stack construction and seven dictionary reads once more. The four branches differ only in the list they draw from and in the digit on their local names. It is cleaner to settle the spell name first, either from specificspellIn or from the tier list, and then build the stack and read the base values in one place for both cases.

The roll stays as it is in substance. It still creates a new Random and takes a uniform index into the list of the requested tier, so a tool without a bound spell behaves as before. The four lists go into an array, and grimoiretierIn - 1 selects the right one after a range check. I leave the lists themselves alone, since the way they are filled is not what stands in the way here.

Take a summongrimoire1 tool whose attribute holds "disarm", and assume that spell has a dictionary entry and a grimoire item. Today the attribute is never read, the call passes tier 1 and "nospell", and the result is any spell from spellsTier1List. Under the new lines the call passes 1 and "disarm", the tier block is skipped, and the stack is built from dravolor:grimoire-disarm whatever tier that spell has. The same happens for "Disarm", because the name is lowercased for both the dictionary and the item lookup.

Now take the same call with tier 5 and "nospell". At present none of the four branches matches, so stack remains the parameterless ItemStack and the base values remain zero, and the method carries on with a stack that has no item. An empty tier list is worse: Next(0) returns 0, and reading index 0 of an empty array throws. With the new lines both cases return before any stack exists, so nothing is dropped.

A mistyped name needs a deliberate answer. Falling back to the tier roll would hand the admin a random grimoire that looks like a success, which is misleading when one exact spell was asked for. I prefer to drop nothing. The same applies to a spell that is in the dictionary but has no grimoire item, since GetItem then probably returns null and there is nothing sensible to put in the stack. That check also covers a rolled spell without an item.

Both checks sit in one helper, FindGrimoireItem, which returns null for an empty name, for a name missing from the dictionary, and for a missing item. The dictionary check comes first, so an arbitrary string from the attribute never reaches the AssetLocation constructor. After a non-null result the later dictionary read cannot miss, because it uses the same lowercased key.

The helper also serves the tooltip. An admin with several tools in the hotbar should be able to tell which one is bound, so GetHeldItemInfo adds the display name of the bound grimoire after the admin-only line. It takes the name from the grimoire's own stack, so no new language key is needed. The line appears only on summongrimoire variants and only when the helper finds an item, which means that an unusable name shows up as a missing line before the tool is even used.

The school parameter still has no influence on the choice. The tool passes ESpellSchool.unknown for it, and filtering by school is a separate question that I do not want to mix in here; the method's summary says so openly. The method is public, so a caller elsewhere that already passes a real spell name will now receive that spell instead of a random one. This is the intended effect, but whether such callers exist still has to be checked.

Tests should pin down the choice rather than the rolled numbers. A bound name gives that spell's grimoire with tiers 1, 2 and 3 alike, and in mixed case as well. "nospell", an empty string and a missing attribute all lead to a spell from the requested tier. An unknown name, tier 0, tier 5 and a tier without spells each drop nothing and throw nothing. For the tooltip, the extra line should appear on a bound summongrimoire tool and stay away both from an unbound one and from another variant that carries the attribute.

@@ -46,6 +46,12 @@
         protected string CastingToolCurrentlySelectedSpellNameTextOnly { get; } = "entitybehavior-castingtool-currentlyselectedspell-name_rm";
 
         /// <summary>
+        /// Itemstack-attribute key on a summongrimoire tool; when set, it names the one spell whose
+        /// grimoire that tool summons.
+        /// </summary>
+        protected string GrimoireToolSpellNameTextOnly { get; } = "itemstack-attribute-admintool-spellname_rm";
+
+        /// <summary>
         /// Only one of these is non-null, depending on which side loaded the item, so client-only
         /// and server-only code must check the side before using them.
         /// </summary>
@@ -93,6 +99,10 @@
             dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + _FirstCodePart + "-" + _LastCodePart + "-1"));
             dsc.AppendLine(Lang.Get(" "));
             dsc.AppendLine(Lang.Get("dravolor:tooltip-item-adminonly"));
+            // A summon tool bound to one spell also shows the name of the grimoire it drops.
+            Item _boundGrimoire = FindGrimoireItem(world, inSlot.Itemstack.Attributes.GetString(GrimoireToolSpellNameTextOnly));
+            if (_boundGrimoire != null && _LastCodePart.StartsWith("summongrimoire"))
+                dsc.AppendLine(new ItemStack(_boundGrimoire, 1).GetName());
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
 
@@ -161,14 +171,18 @@
                 if (_LastCodePart == "increasemaxmana")
                     RunAdminToolIncreaseMaxMana((EntityPlayer)byEntity, slot);
 
+                // A spell name stored on the tool stack takes the place of the tier roll; without
+                // one, "nospell" is passed on.
+                string _BoundSpell = slot.Itemstack.Attributes.GetString(GrimoireToolSpellNameTextOnly, ESpellNames.nospell.ToString());
+
                 // The trailing digit of the variant name becomes the grimoire tier passed on; tier
                 // 4 has no tool variant here.
                 if (_LastCodePart == "summongrimoire1")
-                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 1, ESpellSchool.unknown.ToString(), ESpellNames.nospell.ToString());
+                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 1, ESpellSchool.unknown.ToString(), _BoundSpell);
                 if (_LastCodePart == "summongrimoire2")
-                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 2, ESpellSchool.unknown.ToString(), ESpellNames.nospell.ToString());
+                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 2, ESpellSchool.unknown.ToString(), _BoundSpell);
                 if (_LastCodePart == "summongrimoire3")
-                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 3, ESpellSchool.unknown.ToString(), ESpellNames.nospell.ToString());
+                    RunOculusCreateGrimoire(byEntity.Api.World, (EntityPlayer)byEntity, 3, ESpellSchool.unknown.ToString(), _BoundSpell);
 
                 if (_LastCodePart == "unlockallunderstandings")
                     RunUnlockAllUnderstandings((EntityPlayer)byEntity, slot);
@@ -401,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops a grimoire of the specific spell, or of a random spell of the given tier when the
+        /// name is empty or "nospell". The spell school does not influence the choice.
+        /// </summary>
         public void RunOculusCreateGrimoire(IWorldAccessor worldIn, EntityPlayer playerIn, int grimoiretierIn, string spellschoolIn, string specificspellIn)
         {
             // The "final" values are what gets stored on the grimoire; the "item" values are the
@@ -420,8 +438,6 @@
             float itemStats = 0;
             float itemEffect = 0;
             float itemRange = 0;
-
-            ItemStack stack = new ItemStack();
 
             // Arrays for Lists
 
@@ -456,76 +472,34 @@
                 }
             }
 
-            // Only the branch for the requested tier runs; for a tier outside 1 to 4 the stack
-            // stays the parameterless ItemStack and all base values stay zero.
-            if (grimoiretierIn == 1)
-            {
-                var random1 = new Random();
-                string[] spelllistarray1 = spellsTier1List.ToArray();
-                // Picks one spell uniformly from the tier list; the list must not be empty, since
-                // Next(0) returns 0 and reading index 0 of an empty array throws.
-                string spellnameselected1 = spelllistarray1.GetValue(random1.Next(spelllistarray1.Length)).ToString();
-
-                // The grimoire item is looked up by the code dravolor:grimoire- followed by
-                // the lowercase spell name.
-                stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellnameselected1.ToString().ToLower())), 1);
-
-                itemManaCost = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].ManaCost;
-                itemCastTime = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].CastTime;
-                itemDuration = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].Duration;
-                itemDamage = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].Damage;
-                itemStats = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].Stats;
-                itemEffect = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].Effect;
-                itemRange = DravoLor.FullSpellDictionary[spellnameselected1.ToLower()].Range;
-            }
-            if (grimoiretierIn == 2)
-            {
-                var random2 = new Random();
-                string[] spelllistarray2 = spellsTier2List.ToArray();
-                string spellnameselected2 = spelllistarray2.GetValue(random2.Next(spelllistarray2.Length)).ToString();
-
-                stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellnameselected2.ToString().ToLower())), 1);
-
-                itemManaCost = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].ManaCost;
-                itemCastTime = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].CastTime;
-                itemDuration = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].Duration;
-                itemDamage = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].Damage;
-                itemStats = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].Stats;
-                itemEffect = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].Effect;
-                itemRange = DravoLor.FullSpellDictionary[spellnameselected2.ToLower()].Range;
-            }
-            if (grimoiretierIn == 3)
-            {
-                var random3 = new Random();
-                string[] spelllistarray3 = spellsTier3List.ToArray();
-                string spellnameselected3 = spelllistarray3.GetValue(random3.Next(spelllistarray3.Length)).ToString();
-
-                stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellnameselected3.ToString().ToLower())), 1);
-
-                itemManaCost = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].ManaCost;
-                itemCastTime = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].CastTime;
-                itemDuration = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].Duration;
-                itemDamage = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].Damage;
-                itemStats = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].Stats;
-                itemEffect = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].Effect;
-                itemRange = DravoLor.FullSpellDictionary[spellnameselected3.ToLower()].Range;
-            }
-            if (grimoiretierIn == 4)
-            {
-                var random4 = new Random();
-                string[] spelllistarray4 = spellsTier4List.ToArray();
-                string spellnameselected4 = spelllistarray4.GetValue(random4.Next(spelllistarray4.Length)).ToString();
-
-                stack = new ItemStack(playerIn.Api.World.GetItem(new AssetLocation("dravolor:grimoire-" + spellnameselected4.ToString().ToLower())), 1);
-
-                itemManaCost = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].ManaCost;
-                itemCastTime = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].CastTime;
-                itemDuration = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].Duration;
-                itemDamage = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].Damage;
-                itemStats = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].Stats;
-                itemEffect = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].Effect;
-                itemRange = DravoLor.FullSpellDictionary[spellnameselected4.ToLower()].Range;
-            }
+            // A specific spell wins over the tier; only without one is a spell rolled.
+            string spellnameselected = specificspellIn;
+            if (string.IsNullOrEmpty(specificspellIn) || specificspellIn.ToLower() == ESpellNames.nospell.ToString())
+            {
+                List<string>[] spellsByTier = { spellsTier1List, spellsTier2List, spellsTier3List, spellsTier4List };
+                // A tier outside 1 to 4 or without any spell leaves nothing to pick from.
+                if (grimoiretierIn < 1 || grimoiretierIn > spellsByTier.Length) return;
+                List<string> spellsOfTier = spellsByTier[grimoiretierIn - 1];
+                if (spellsOfTier.Count == 0) return;
+
+                // Picks one spell uniformly from the tier list.
+                spellnameselected = spellsOfTier[new Random().Next(spellsOfTier.Count)];
+            }
+
+            // Unknown spells and spells without a grimoire item drop nothing.
+            Item grimoireItem = FindGrimoireItem(playerIn.Api.World, spellnameselected);
+            if (grimoireItem == null) return;
+
+            ItemStack stack = new ItemStack(grimoireItem, 1);
+
+            var spellSelected = DravoLor.FullSpellDictionary[spellnameselected.ToLower()];
+            itemManaCost = spellSelected.ManaCost;
+            itemCastTime = spellSelected.CastTime;
+            itemDuration = spellSelected.Duration;
+            itemDamage = spellSelected.Damage;
+            itemStats = spellSelected.Stats;
+            itemEffect = spellSelected.Effect;
+            itemRange = spellSelected.Range;
 
             // All five variables refer to the same world random generator, so the rolls below are
             // successive draws from one sequence.
@@ -564,6 +538,17 @@
             worldIn.SpawnItemEntity(stack, new Vec3d(playerIn.Pos.X, playerIn.Pos.Y + 1, playerIn.Pos.Z), null);
         }
 
+        private Item FindGrimoireItem(IWorldAccessor worldIn, string spellnameIn)
+        {
+            // Returns null for an empty name, a spell missing from the dictionary or a spell that
+            // has no grimoire item.
+            if (string.IsNullOrEmpty(spellnameIn) || !DravoLor.FullSpellDictionary.ContainsKey(spellnameIn.ToLower())) return null;
+
+            // The grimoire item is looked up by the code dravolor:grimoire- followed by the
+            // lowercase spell name.
+            return worldIn.GetItem(new AssetLocation("dravolor:grimoire-" + spellnameIn.ToLower()));
+        }
+
         private void RunAdminToolUnlockAllAchievements(EntityPlayer byEntity, ItemSlot slot)
         {
             List<string> _achievementsList = new List<string>();
